An upload gives no sign of life until the response arrives. Someone sending a large file cannot show how far it has got, or tell a slow transfer from a stuck one.

Let callers ask to be told, during an upload, how many bytes of the request body have been written and how many there are in total, whether they pass a url or their own request. When only a url is passed and progress is wanted, the body should go out as it is written instead of being held in memory first. Existing calls must behave exactly as they do now.

Both public upload methods are blocking calls that take a target, the files and the form values. The one that takes a url creates a request and hands it to the other, then reads the response into a string. The other writes every part into the request stream and returns the response. Nothing comes back to the caller between the start of the call and that return, so a program sending a large file has nothing to put in a progress bar.

The information already exists inside the method. The length of the whole body is computed before the first write, because it is assigned to ContentLength, and the body then goes out through four kinds of write: a part's header, chunks of its data, the separator after it, and the closing boundary. A running count of those writes against the known length is exactly the pair of numbers a caller needs. The gap is only that no one outside can see it.

I want this as an extra argument on new overloads of both methods, with the three-argument forms passing null. An event would suit an instance, but these are static helpers with a private constructor, so a static event would mix the progress of unrelated uploads running at the same time. A callback passed with the call belongs to that one upload and needs no unsubscribing. A small delegate type with named parameters also makes it plain which number is the count and which is the total, where two bare longs in a generic action would not.

What should be counted is the whole body, not just file data. Counting only file bytes would need a second total, and a request holding only form values would report nothing at all. Counting everything that goes into the stream means the total is the very number assigned to ContentLength, so I keep it in a local and use it for both purposes. The last report then equals the total, provided that GenerateHeaderFooterData includes the header, data and separator of each part. It very probably does, since the request would otherwise declare a wrong length already.

Take one file of 20,000 bytes whose part header happens to be 150 bytes long. Today the loop writes 150 bytes, then, if the stream fills the buffer each time, 8192, 8192 and 3616, then the two bytes of the separator, then the closing boundary, and the caller hears none of it. With a callback the reports are 0, 150, 8342, 16534, 20150 and 20152, and finally 20152 plus the length of bpostfix, each alongside the same total.

The report of 0 before the first write is deliberate. It gives the caller the total at once, so a display can be set up before any data has moved. It also makes the degenerate case sensible: with no files and no form values the body is only the closing boundary, and the callback gets 0 and then the full length, instead of a single jump to the end.

Since all four writes need the same three steps, which are write, add to the count and report if someone is listening, I put them in one private helper with the count passed by reference. Repeating the null check at each write would work, but a write added later could easily miss the count and leave the total unreachable. The order of writes stays as it is, and each part is still disposed before its separator goes out.

There is one trap in the platform. On .NET Framework, HttpWebRequest buffers the request body by default, so writes land in memory and the network transfer happens afterwards. Counts taken from the writes would race to the total and then sit there during the real wait, which defeats the purpose. Setting AllowWriteStreamBuffering to false avoids that, and it is safe as far as length goes because ContentLength is set before the stream is opened.

I apply that setting only in the url overload and only when a callback is given. There the method owns the request, and no existing call can reach that combination. The price is that an unbuffered body cannot be sent again, for instance if a redirect or an authentication challenge asks for it. For a request supplied by the caller I leave the setting alone, since the caller may rely on resending, and I say in the remarks what the default means for the counts. WebCloudConnection passes its own request with three arguments, so it keeps binding to the same method and its request settings are not touched.

The callback runs on the uploading thread, between writes, so a slow one slows the upload. With 8 KB chunks it is called often for a big file, and I leave any thinning out to the caller, who knows what the display needs. If the callback throws, the upload stops and the existing catch disposes every part, just as for a failed read. The exception may not arrive as thrown, though, because closing a request stream that is short of its declared length can raise a WebException of its own. I therefore do not promise throwing as a way to cancel.

Reaching the total means the body has been written, not that the server has answered. The call still goes on to wait for the response, and a caller should not announce success on the last report. The wording of the comments should speak of bytes written so that nobody reads more into it.

A test against a local listener should pin down a few things. The first report is 0, the counts never go down, the total never changes during a call, and the last count equals both the total and the Content-Length received. It should cover a file larger than one chunk, a request with only form values, and an empty request. A last case should send the same input with and without a callback and compare the received bodies after allowing for the differing boundary.

@@ -14,6 +14,15 @@
 		private HttpUploadHelper() { }
 		#endregion
 
+		#region Progress
+		/// <summary>
+		/// Receives the progress of an upload. It is called on the uploading thread.
+		/// </summary>
+		/// <param name="bytesSent">The number of bytes of the request body written so far.</param>
+		/// <param name="totalBytes">The length of the whole request body, as sent in Content-Length.</param>
+		public delegate void UploadProgressHandler(long bytesSent, long totalBytes);
+		#endregion
+
 		#region Upload
 		/// <summary>
 		/// Uploads the HTTP request with the specified request, files, and form data.
@@ -23,7 +32,26 @@
 		/// <param name="form">The form.</param>
 		/// <returns>A string representing the HTTP response.</returns>
 		public static string Upload(string url, UploadFile[] files, NameValueCollection form) {
-			HttpWebResponse response = Upload((HttpWebRequest)HttpWebRequest.Create(url), files, form);
+			return Upload(url, files, form, null);
+		}
+
+		/// <summary>
+		/// Uploads the specified files and form data to the url and reports the progress.
+		/// </summary>
+		/// <param name="url">The url.</param>
+		/// <param name="files">The files.</param>
+		/// <param name="form">The form.</param>
+		/// <param name="progress">Called as the request body is written, or null for no reports.</param>
+		/// <returns>A string representing the HTTP response.</returns>
+		public static string Upload(string url, UploadFile[] files, NameValueCollection form, UploadProgressHandler progress) {
+			HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
+
+			// A buffered body is sent only once it is complete, so the reported counts would
+			// run ahead of the network.
+			if(progress != null)
+				req.AllowWriteStreamBuffering = false;
+
+			HttpWebResponse response = Upload(req, files, form, progress);
 
 			using(Stream s = response.GetResponseStream()) {
 				using(StreamReader sr = new StreamReader(s)) {
@@ -42,6 +70,22 @@
 		/// The form values and files to upload are passed in as a request header Mime part.
 		/// </remarks>
 		public static HttpWebResponse Upload(HttpWebRequest req, UploadFile[] files, NameValueCollection form) {
+			return Upload(req, files, form, null);
+		}
+
+		/// <summary>
+		/// Uploads the HTTP request with the specified request and reports the progress.
+		/// </summary>
+		/// <param name="req">The req.</param>
+		/// <param name="files">The files.</param>
+		/// <param name="form">The form.</param>
+		/// <param name="progress">Called as the request body is written, or null for no reports.</param>
+		/// <remarks>
+		/// The counts are bytes written to the request stream. While the request buffers its body,
+		/// which is the default, they run ahead of the network. Set AllowWriteStreamBuffering to
+		/// false on the request to avoid that.
+		/// </remarks>
+		public static HttpWebResponse Upload(HttpWebRequest req, UploadFile[] files, NameValueCollection form, UploadProgressHandler progress) {
 			System.Collections.Generic.List<MimePart> mimeParts = new System.Collections.Generic.List<MimePart>();
 
 			try {
@@ -81,7 +125,8 @@
                 foreach(MimePart part in mimeParts) {
 					len += part.GenerateHeaderFooterData(boundary);
                 }
-                req.ContentLength = len + bpostfix.Length;					// Data body
+                long total = len + bpostfix.Length;
+                req.ContentLength = total;					// Data body
 
 
                 // Part data is copied in 8 KB chunks.
@@ -90,17 +135,21 @@
 
 				using(Stream rs = req.GetRequestStream()) {
 					int read;
+					long sent = 0;
+					if(progress != null)
+						progress(sent, total);
+
 					foreach(MimePart part in mimeParts) {
-					    rs.Write(part.Header, 0, part.Header.Length);
+					    WriteBytes(rs, part.Header, part.Header.Length, ref sent, total, progress);
 					    while((read = part.Data.Read(buffer, 0, buffer.Length)) > 0) {
-				            rs.Write(buffer, 0, read);
+				            WriteBytes(rs, buffer, read, ref sent, total, progress);
 					    }
 					    // Each part is disposed as soon as it has been sent. On any failure the
 					    // catch disposes every part.
 					    part.Dispose();
-					    rs.Write(bseperator, 0, bseperator.Length);
+					    WriteBytes(rs, bseperator, bseperator.Length, ref sent, total, progress);
 					}
-                    rs.Write(bpostfix, 0, bpostfix.Length);
+                    WriteBytes(rs, bpostfix, bpostfix.Length, ref sent, total, progress);
 				}
 				return (HttpWebResponse)req.GetResponse();
 			} catch(Exception ex) {
@@ -110,6 +159,19 @@
                 throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Writes the first count bytes of data to the request stream, adds them to sent and
+		/// reports the new count if progress is not null.
+		/// </summary>
+		private static void WriteBytes(Stream rs, byte[] data, int count, ref long sent, long total, UploadProgressHandler progress) {
+			rs.Write(data, 0, count);
+			sent += count;
+
+			if(progress != null) {
+				progress(sent, total);
+			}
+		}
 		#endregion
 	}
 }
